When a blacklisted package has several newer versions in the add-on channel, only the very highest is considered as its replacement. If that one is blacklisted too, or cannot be obtained, the package is simply removed, even though a slightly older version would be fine. Users lose an add-on they could have kept.

Please offer the highest newer version that is actually allowed, and include it in the add-ons to install. The confirmation should also show, for each replacement, the blocked version and the version taking its place, so users can judge the jump before they answer.

The loop over the blocked packages asks the repository provider for compatible updates, keeps those strictly above the blocked version, and reduces them to a single value with Max. Only that one version is passed to GetAddOn, and the result goes into the install list only if it is not null and IsBlocked says no. Every other newer version is thrown away before anybody has looked at whether it is allowed.

That reduction is the cause of the problem. The blocked test comes after the choice, so a negative answer ends the search instead of moving it on. The class summary promises that where the channel has a newer version that is not blocked, that version is installed instead. The present code keeps the promise only when the unblocked version happens to be the highest one.

Take a blocked package at 1.0.0 for which the provider returns 1.1.0, 1.2.0 and 2.0.0, with 2.0.0 blocked as well. Today Max gives 2.0.0, GetAddOn fetches it, IsBlocked is true, and nothing is added to the install list. The user is told that the package goes away and hears nothing of 1.2.0. With the new search 2.0.0 is fetched and rejected, 1.2.0 is fetched next and accepted, and 1.2.0 lands in the install list. 1.1.0 is never requested.

This is not an exotic situation. A blacklist entry probably often covers a whole run of releases, or a fresh major version that turned out to be bad, and the mode passed to FindNewestCompatibleUpdates is All, which probably yields more than one candidate. How many versions it really returns still has to be checked, but the code here already treats the result as a collection, and walking it is correct for one element as well as for many.

The obvious alternative is to filter the versions by the blacklist first and then take the maximum. That does not fit what is at hand: IsBlocked wants a PackageInfo, and the code builds one for a candidate from the AddOn that GetAddOn returns. Filtering first would mean fetching every candidate, including those that are never needed. Ordering the versions from high to low and stopping at the first acceptable one gives the same answer with the fewest fetches.

I put the search into a local function inside the try block, next to the code that already uses IsBlocked in that way. It needs the repository, the blocked test and the provider, all of which are in scope there, so nothing has to be handed around. A private method would need the repository as a parameter for no gain. The early return from the inner loop also reads better than a flag and a break in the outer one.

The ordering uses the same default comparison that Max relies on, so whatever counts as highest today still comes first. The strict comparison against package.Version stays too, which means the fallback can go down only as far as the lowest version above the blocked one. It never offers the blocked version again and never a downgrade. I also drop repeated versions before ordering, because fetching a rejected version a second time could only produce the same refusal.

A null result from the version lookup still means no replacement, now through an explicit return. An empty result, or one with nothing above the blocked version, falls through the loop and returns null as well. When GetAddOn gives null for a version, the present code gives up on the package; the new code treats that like a blocked version and tries the next lower one. From the user's point of view both cases are the same: that version is not available as a replacement.

An exception from the provider is a different matter. It still leaves the loop and lands in the catch that follows, as it does now. I do not want to swallow a failing fetch per candidate, because a repository that throws is not the same as a repository without an allowed version, and quietly moving to an older release could hide a connection problem.

The fallback makes the confirmation more important. So far the second list shows only the name and version of the new add-on, and the user has to find the blocked version in the first list to see how big the step is. Once the offered version need not be the newest in the channel, that step deserves to be visible. Each line therefore carries both versions. For a package named Sample at 1.0.0 with an allowed 2.0.0, the line reads "  Sample 2.0.0" today and will read "  Sample 1.0.0 -> 2.0.0". The install list for that input is the same as before, after a single fetch.

To print the old version I need to know which blocked package each add-on belongs to, and the install list alone does not say so. Matching by name afterwards would be fragile, since a package may lack a name and the code falls back to its key for exactly that reason. I therefore keep a list of pairs beside the install list, filled at the moment the replacement is found. The install list itself keeps its type and its order, because it is part of what the method returns.

The text is built in a small static method of its own, so that the check ends with the question and its answer instead of string assembly. The headings, the closing question, the indentation and the fallback from name to key are carried over as they are. An arrow between the versions needs no translation, which lets me leave the resource texts alone. All blocked packages stay in the first list, replaced or not, so a package that appears only there is one that goes away without a successor.

The class is registered as a transient IBlackListChecker, and neither the constructor nor the public signatures need to move. What a caller does notice is that the list of add-ons to install can now hold an entry where it used to be empty, and that the dialog wording of the replacement lines is longer. Two comments also describe the search, the one at the top of the file and the class summary, and both should say that the highest allowed version is chosen.

A test should pin down the order and the stopping point: with 2.0.0 blocked and 1.2.0 allowed, the install list holds exactly 1.2.0 and GetAddOn is not called for 1.1.0. A second case should block every newer version and expect an empty install list and a message without the replacement heading. A third should return null from GetAddOn for the highest version and expect the next one. Finally, the text passed to ShowMessage should contain both versions on the replacement line, and the versions should be supplied in ascending order so that the sorting is really exercised.

@@ -1,6 +1,7 @@
 /*
  * Finds which packages an installation's blacklist blocks and looks for an unblocked newer version
- * of each in the installation's add-on channel. It then asks the user to accept the removals and
+ * of each in the installation's add-on channel, trying the highest version first and the next lower
+ * one when that is blocked or unavailable. It then asks the user to accept the removals and
  * replacements. The public overloads both feed CheckAsync: one with the installation's current
  * add-ons, the other with given packages for the installation found at a path. CheckAsync returns
  * whether anything was blocked, the user's answer, and the lists to remove and to install. A
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// Checks packages against the blacklist of their installation. Blocked packages are to be
-/// removed, and where the add-on channel has a newer version that is not blocked, that version is
-/// to be installed instead; the user confirms both lists before anything goes on.
+/// removed, and where the add-on channel has newer versions, the highest one that is not blocked
+/// is to be installed instead; the user sees which version replaces which and confirms both lists
+/// before anything goes on.
 /// </summary>
 public sealed class BlacklistChecker : IBlackListChecker
 {
@@ -84,6 +86,9 @@
     {
         var remove = new List<PackageInfo>();
         var install = new List<AddOn>();
+        // The add-ons in install once more, each with the blocked package it replaces, so that the
+        // message can show both versions.
+        var replacements = new List<(PackageInfo blocked, AddOn addOn)>();
         if (installation == null || packages == null || packages.Count == 0)
         {
             return (false, null, remove, install);
@@ -105,18 +110,40 @@
             var repository = string.IsNullOrEmpty(installation.Settings?.AddOnChannel)
                 ? null
                 : _packageRepositoryProvider[installation.Settings.AddOnChannel];
+
+            // Gives the highest newer version that is not blocked, or null if there is none.
+            async Task<AddOn> FindReplacement(PackageInfo package)
+            {
+                var versions = await _packageRepositoryProvider.FindNewestCompatibleUpdates(repository, package, UpdateMode.Mode.All);
+                if (versions == null)
+                {
+                    return null;
+                }
+
+                // Only versions strictly above the blocked one count. They are fetched one by one
+                // from the highest down, and the search stops at the first that can be used.
+                foreach (var version in versions.Where(v => v > package.Version).Distinct().OrderByDescending(v => v))
+                {
+                    var candidate = await _packageRepositoryProvider.GetAddOn(repository, package.Key, version, null, CancellationToken.None);
+                    // A candidate is taken only if it is not blocked itself, so an update never
+                    // brings back a blocked package.
+                    if (candidate != null && !IsBlocked(new PackageInfo(candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
             foreach (var package in repository == null ? [] : remove)
             {
-                var versions = await _packageRepositoryProvider.FindNewestCompatibleUpdates(repository, package, UpdateMode.Mode.All);
-                // Only versions strictly above the blocked one count, and the highest of them is
-                // fetched. A null versions result skips the package.
-                var newest = versions?.Where(v => v > package.Version).Max();
-                var addOn = newest == null ? null : await _packageRepositoryProvider.GetAddOn(repository, package.Key, newest, null, CancellationToken.None);
-                // The replacement is kept only if it is not blocked itself, so an update never
-                // brings back a blocked package.
-                if (addOn != null && !IsBlocked(new PackageInfo(addOn)))
+                // Without a usable newer version the package is only removed.
+                var addOn = await FindReplacement(package);
+                if (addOn != null)
                 {
                     install.Add(addOn);
+                    replacements.Add((package, addOn));
                 }
             }
         }
@@ -134,18 +161,33 @@
             return (false, null, remove, install);
         }
 
+        var message = BuildMessage(remove, replacements);
+        // A Yes/No box with no cancel button, so Yes gives true and No gives false.
+        var accepted = _dialogService.ShowMessage(message, Resources.BlackListTitle, false, true, MessageBoxImage.Warning);
+        return (true, accepted, remove, install);
+    }
+
+    /// <summary>
+    /// The text of the confirmation: all blocked packages, then the replacements with the blocked
+    /// and the new version, then the question whether to go on.
+    /// </summary>
+    private static string BuildMessage(List<PackageInfo> remove, List<(PackageInfo blocked, AddOn addOn)> replacements)
+    {
         var message = new StringBuilder().AppendLine(Resources.BlackListPackagesRemoved);
         // A package without a name is listed by its key, and each line gives the name and version.
         remove.ForEach(p => message.AppendLine($"  {p.Name ?? p.Key.ToString()} {p.Version}"));
-        if (install.Count > 0)
+        if (replacements.Count > 0)
         {
             message.AppendLine().AppendLine(Resources.BlackListPackagesUpdated);
-            install.ForEach(a => message.AppendLine($"  {a.Name} {a.Package.Version}"));
+            // The new version need not be the newest in the channel, so each line shows the step
+            // from the blocked version to the one that takes its place.
+            foreach (var (blocked, addOn) in replacements)
+            {
+                message.AppendLine($"  {addOn.Name} {blocked.Version} -> {addOn.Package.Version}");
+            }
         }
 
         message.AppendLine().Append(Resources.BlackListContinue);
-        // A Yes/No box with no cancel button, so Yes gives true and No gives false.
-        var accepted = _dialogService.ShowMessage(message.ToString(), Resources.BlackListTitle, false, true, MessageBoxImage.Warning);
-        return (true, accepted, remove, install);
+        return message.ToString();
     }
 }
